When hits come from more than one file, the merge runs a second, cross-file pass. Today that pass starts again from every row in the view: hits already beaten inside their own file, and hits with no matching fragments. A hit hidden in the first pass can then win a cross-file group. Its group's visible representative gets hidden, so nothing from that group stays shown, and the debug merge tree records the same losers twice. The cross-file pass should compare only the hits that survived the per-file pass. It should be skipped when those survivors all come from one file.

The merge works in two stages. First it sorts the view by file name, splits the rows into per-file groups through SeparateByFile, and merges each group. Only hits with a positive "Number of Matching Fragments" enter a group. Every row that is not a representative of its group is set to Visible = false by hideNonRepHits. Second, if more than one file was seen, it builds one dictionary from GetHits and runs the whole ion pipeline again over it. It then hides whatever is not a representative of that larger graph.

The trouble is GetHits. It takes every row in the view, and the comment above the call says so plainly: hits without fragments are included, and hits hidden in the first pass "stay in the view, so the second pass runs over them too". hideNonRepHits only ever writes false into Visible and never true. So once a row is hidden it cannot come back. Yet the second pass still treats it as a candidate representative.

A concrete case shows the damage. Say file A has hits 1 and 2 on rows 0 and 1, and file B has hit 3 on row 2. In the first pass, hits 1 and 2 merge with hit 1 as the representative, so row 1 is hidden. Hit 3 is alone in its file and stays visible. In the second pass GetHits returns {1→0, 2→1, 3→2}. If hit 2 shares enough ions with hit 3 and the graph probably picks hit 2 as the representative, rowsToShow becomes [1]. hideNonRepHits then hides rows 0 and 2, and row 1 was already hidden. Nothing from that cluster is visible any more, and the merge tree gets a second graph claiming hit 1 and hit 3 were eliminated in favour of a hit that is not shown. With the change, the second pass sees only {1→0, 3→2} and compares the two hits that are actually on screen.

There is a smaller waste as well. fileCount counts every group SeparateByFile yields, including groups that were empty because all of a file's hits had zero fragments. If file B contains only such hits, fileCount is 2 and the full cross-file pass runs. It fetches ions for every row again, even though the only real candidates all come from file A and were already compared there. I want the cross-file pass to run only when the surviving hits span more than one file.

So I replace GetHits with a GetSurvivingHits that skips rows that are hidden or have no fragments. It also reports, through an out parameter, how many distinct files the surviving hits come from. I count files from the rows that actually end up in the dictionary, not from every row scanned. A duplicate Hit ID keeps only its last row, as before, and the file of a row that was dropped should not count. The merge keeps its fileCount > 1 test and adds the survivingFiles > 1 test inside it. When the second test fails, the view is left exactly as the first pass left it.

"Hidden" needs a precise definition. hideNonRepHits writes false into "Visible", but I cannot assume every row starts with true. The column may start out as DBNull for rows nobody has touched yet. So a row counts as hidden only when the value is not DBNull and converts to false. A row that was already hidden before merge was called is also left out. The first pass could never have made it visible, so leaving it out matches what the user ends up seeing.

The fragment test now appears in three places: SeparateByFile, hideNonRepHits, and the new survivor scan. Two of them are written out as inverse conditions on the raw column. I pull it into a small static HasFragments(DataRowView) so that "has fragments" means the same thing in the per-file pass, the cross-file pass and the hiding step. SeparateByFile passes its DataRowView directly, and hideNonRepHits passes dv[j], which is also a DataRowView. Both conditions keep their exact meaning: DBNull or ≤ 0 counts as no fragments.

The two passes also repeat the same eight-line pipeline: GetIons, DrawEdges, Condense, HitCollection, ConnectIons, Connect, GetRepHits, AddGraph. Now that the second pass needs extra logic around it, that duplication is where a fix to one pass would quietly miss the other. I move the pipeline into a private MergeGroup(hits, dv, rowsToShow) that appends the representatives and records the graph in mergeTree. The ordering comments move with it. Edges must be drawn before Condense, Connect needs the ion links, and AddGraph must run while the dictionary is still filled. The caller still clears hits afterwards, which matters in the per-file loop because SeparateByFile reuses one dictionary.

I considered another route: leave GetHits alone and instead make the second pass remember the first pass's rowsToShow, feeding only those rows back in. That list is cleared right after the first hideNonRepHits. It would also include singleton representatives with fragments but miss any nuance of rows already hidden before the call. Reading the current state of the view is simpler, and it matches what hideNonRepHits actually wrote. It needs no extra state threaded through merge.

For ordering, hideNonRepHits walks from the end and needs rowsToShow increasing without duplicates. The survivor dictionary is filled by a forward scan of the view. So it is built in the same row order GetHits used, only with some rows missing. Whatever order GetRepHits already returned for the full dictionary, it probably keeps for this subset. Every row left out of the second pass is either already hidden or has no fragments. hideNonRepHits would set Visible = false on it anyway, so excluding it changes no visible result beyond the intended one.

The merge tree benefits too. The second AddGraph now only spans hits that are still candidates, so the debug output no longer lists a first-pass loser being eliminated a second time in the cross-file graph. Singleton groups still get their AddVertex in the first pass as before.

Callers see no signature change. The single-row test, which builds a view filtered to one Hit ID, still returns at the early dv.Count <= 1 check, with no tree and no debug file. For the multi-file test the visible rows can differ. That is exactly the cluster-vanishing case above, and it is what this change is for.

A test should pin down three things. First, a cluster where a first-pass loser would otherwise win the cross-file comparison must still leave one visible hit. Second, a file whose hits all have zero fragments must not trigger cross-file merging of another file's hits. Third, hits from two files that genuinely merge must still collapse to one visible representative.

@@ -131,24 +131,9 @@
                     continue;
                 }
 
-                IonCollection ions = manager.GetIons(hits, repo);
-
-                // Edges must be drawn before Condense, which collapses each connected run of close
-                // ions into one.
-                ions.DrawEdges(massDiff);
-                ions = ions.Condense();
-                HitCollection hitList = new HitCollection(hits);
-                hitList.ConnectIons(ions);
-                // Needs the ion links from ConnectIons; only hit pairs that pass the ion-count
-                // test get a directed edge.
-                hitList.Connect(ionDiff, dv);
-
-                rowsToShow.AddRange(hitList.GetRepHits(dv));
-
-                
-                // Must run before hits.Clear, since AddGraph reads hit rows through this
+                // Must run before hits.Clear, since MergeGroup reads hit rows through this
                 // dictionary.
-                mergeTree.AddGraph(hitList.FinalGraph, hits, dv);
+                MergeGroup(hits, dv, rowsToShow);
 
                 hits.Clear();
             }
@@ -160,24 +145,21 @@
 
             if (fileCount > 1)
             {
-                // Takes every row still in the view, including hits without fragments; hits hidden
-                // above stay in the view, so the second pass runs over them too.
-                Dictionary<long, int> hits = GetHits(dv);
-
-                IonCollection ions = manager.GetIons(hits, repo);
-                ions.DrawEdges(massDiff);
-                ions = ions.Condense();
-                HitCollection hitList = new HitCollection(hits);
-                hitList.ConnectIons(ions);
-                hitList.Connect(ionDiff, dv);
-
-                rowsToShow.AddRange(hitList.GetRepHits(dv));
-
-                mergeTree.AddGraph(hitList.FinalGraph, hits, dv);
-
-                // This pass can hide representatives from the first pass that lose to a hit in
-                // another file.
-                hideNonRepHits(dv, rowsToShow);
+                // Only hits still shown after the per-file pass take part: a hidden hit has already
+                // lost to a hit in its own file, and hits without fragments were hidden as well.
+                int survivingFiles;
+                Dictionary<long, int> hits = GetSurvivingHits(dv, out survivingFiles);
+
+                // Survivors that all come from one file were already compared in the per-file
+                // pass, so the cross-file pass only runs when they span more than one file.
+                if (survivingFiles > 1)
+                {
+                    MergeGroup(hits, dv, rowsToShow);
+
+                    // This pass can hide representatives from the first pass that lose to a hit in
+                    // another file. Rows left out of it are already hidden.
+                    hideNonRepHits(dv, rowsToShow);
+                }
 
                 hits.Clear();
                 rowsToShow.Clear();
@@ -211,7 +193,7 @@
                 }
                 // Hits with null or zero matching fragments are left out of the group and so are
                 // never marked as kept.
-                if (drv["Number of Matching Fragments"] != DBNull.Value && Convert.ToInt32(drv["Number of Matching Fragments"]) > 0)
+                if (HasFragments(drv))
                 {
                     long hitId = Convert.ToInt64(drv["Hit ID"]);
                     // A duplicate Hit ID keeps only its last row.
@@ -222,20 +204,35 @@
         }
 
         /// <summary>
-        /// Return a dictionary of all the hits in the DataView indexed by their ID, and valued
-        /// at their row in the DataView.
+        /// Return a dictionary of the hits in the DataView that are still shown and have matching
+        /// fragments, indexed by their ID, and valued at their row in the DataView. Also reports
+        /// how many distinct files those hits come from.
         /// </summary>
         /// <param name="dv"></param>
+        /// <param name="fileCount">The number of distinct files among the returned hits.</param>
         /// <returns></returns>
-        private Dictionary<long, int> GetHits(DataView dv)
+        private Dictionary<long, int> GetSurvivingHits(DataView dv, out int fileCount)
         {
             Dictionary<long, int> hits = new Dictionary<long, int>(dv.Count);
             for (int i = 0; i < dv.Count; i++)
             {
-                long id = Convert.ToInt64(dv[i]["Hit ID"]);
+                DataRowView drv = dv[i];
+                if (IsHidden(drv) || !HasFragments(drv))
+                {
+                    continue;
+                }
+                long id = Convert.ToInt64(drv["Hit ID"]);
                 // A duplicate Hit ID keeps only its last row.
                 hits[id] = i;
             }
+
+            // Counted from the kept rows only, so a row dropped as a duplicate does not add a file.
+            HashSet<string> files = new HashSet<string>();
+            foreach (int row in hits.Values)
+            {
+                files.Add(dv[row]["File Name"].ToString());
+            }
+            fileCount = files.Count;
             return hits;
         }
 
@@ -254,7 +251,7 @@
                 if (i >= 0 && repHits[i] == j)
                 {
                     // A kept row with zero or fewer fragments is still hidden.
-                    if (dv[j]["Number of Matching Fragments"] == DBNull.Value || Convert.ToInt32(dv[j]["Number of Matching Fragments"]) <= 0)
+                    if (!HasFragments(dv[j]))
                     {
                         dv[j]["Visible"] = false;
                     }
@@ -268,5 +265,53 @@
             // Commits the Visible changes so they are no longer pending row edits.
             dv.Table.AcceptChanges();
         }
+
+        /// <summary>
+        /// Merge one group of hits: gather their ions, connect the hits that share enough ions, add
+        /// the representative rows of the group to rowsToShow and record the merges in the merge tree.
+        /// </summary>
+        /// <param name="hits">The hits of the group, indexed by ID and valued at their row in the DataView.</param>
+        /// <param name="dv">The dataview.</param>
+        /// <param name="rowsToShow">The list the representative rows are appended to.</param>
+        private void MergeGroup(Dictionary<long, int> hits, DataView dv, List<int> rowsToShow)
+        {
+            IonCollection ions = manager.GetIons(hits, repo);
+
+            // Edges must be drawn before Condense, which collapses each connected run of close
+            // ions into one.
+            ions.DrawEdges(massDiff);
+            ions = ions.Condense();
+            HitCollection hitList = new HitCollection(hits);
+            hitList.ConnectIons(ions);
+            // Needs the ion links from ConnectIons; only hit pairs that pass the ion-count
+            // test get a directed edge.
+            hitList.Connect(ionDiff, dv);
+
+            rowsToShow.AddRange(hitList.GetRepHits(dv));
+
+            // AddGraph reads hit rows through the dictionary, so the caller clears it only after this.
+            mergeTree.AddGraph(hitList.FinalGraph, hits, dv);
+        }
+
+        /// <summary>
+        /// Whether the hit in the given row has at least one matching fragment.
+        /// </summary>
+        /// <param name="drv"></param>
+        /// <returns></returns>
+        private static bool HasFragments(DataRowView drv)
+        {
+            return drv["Number of Matching Fragments"] != DBNull.Value && Convert.ToInt32(drv["Number of Matching Fragments"]) > 0;
+        }
+
+        /// <summary>
+        /// Whether the given row has been hidden. A row whose Visible value is not set counts as shown.
+        /// </summary>
+        /// <param name="drv"></param>
+        /// <returns></returns>
+        private static bool IsHidden(DataRowView drv)
+        {
+            object visible = drv["Visible"];
+            return visible != DBNull.Value && !Convert.ToBoolean(visible);
+        }
     }
 }
